DataServicesAdapter takes a connection ID when a data service is added, but afterwards offers no way to ask which data services belong to that connection. Code that finishes with a connection must have recorded every data service ID itself and remove them one by one. .NET code holding the adapter should be able to get the data services added through it on a given connection, and to remove them all in one call that reports how many went. A connection without data services yields an empty result, and a malformed ID fails as it does when adding. Legacy COM clients see no change.

Add receives connectionID, parses it for AddECUDataService, uses it once more to look up the ConnectionAdapter, and then lets it go. What remains is an entry in dataServicesAdapters keyed by the ID of the data service. The collection therefore knows which data services it holds, but not which connection each was added on. Remove works on a single data service ID, so a caller that is done with a connection has to bring its own list of IDs.

That bookkeeping belongs here, because Add is the point where both IDs are known together. The main adapter is built over the general DataServices collection, so one instance can hold data services of several connections. There is also an adapter built over GetDataServices(connectionId), and for that one the question is mostly trivial. Because each DataServicesAdapter starts with empty dictionaries, the answer covers only what was added through that instance, and I say so in the comments on the new methods.

I could ask each DataServiceAdapter for its ConnectionAdapter instead of storing anything. However, Add sets that property only when connections is not null, and the `as` cast can leave it null even then. A data service added without Connections would silently drop out of the result. Recording the ID in Add does not depend on Connections at all, so this is the more reliable source.

I keep the record in a second dictionary, connectionIDs, from data service ID to connection ID. Grouping the other way round, with a list per connection, would make the query cheaper, but Remove would then have to search those lists and clear out empty ones. With the chosen shape, Remove needs one extra line, and the query is a single pass over a collection that is probably small. Replacing the values of dataServicesAdapters with a pair type would touch every reader of those values for no benefit.

The connection ID is stored as an int, not as the string the caller passed. int.Parse accepts both "7" and "07" and hands the kernel the same number, so comparing strings would split one connection into two. Add now parses once into a local variable and passes that on. The parse still happens before the kernel call, so a malformed ID throws the same exception as before and adds nothing. The new methods parse in the same way, which makes a bad ID fail there too instead of looking like an empty connection.

As an example, suppose Add("7") is called twice and Add("9") once, and the kernel gives the data services the IDs "1", "2" and "3". Under the present lines Count is 3, and nothing ties "1" and "2" to connection 7, so the caller must call Remove("1") and Remove("2") from its own notes. Under the new lines GetByConnection("7") returns an array with the two matching data services. RemoveByConnection("07") then removes both and returns 2, after which Count is 1 and GetByConnection("9") still returns the third. RemoveByConnection("8") returns 0 and leaves everything in place.

RemoveByConnection must not remove entries while enumerating dataServicesAdapters, since changing a Dictionary during a foreach can make the enumerator throw. FindByConnection therefore collects the matching IDs into a separate list first, and the loop runs over that list. It goes through the existing Remove, so the kernel call and the cleanup of both dictionaries stay in one place. If the kernel throws halfway, the exception reaches the caller, and the data services not yet reached stay in the collection, so a second call can continue with them. It still has to be checked whether the kernel discards data services itself when a connection closes; the safe order for callers is to remove them before closing.

The class is marked ClassInterfaceType.None, so COM clients reach it only through IDataServicesOld. I leave that interface alone, because extending it could break legacy clients that were built against it. The new methods are thus available to .NET code that holds the adapter, which is where the connection handling is likely to live. GetByConnection returns IDataServiceOld[], the same element type that Add already returns, so callers need no knowledge of the concrete adapter.

Tests need a stub IDataServices that hands out known IDs and records its Remove calls. They should pin down that two connections are kept apart, that "7" and "07" mean the same connection, and that the result does not depend on Connections being set. They should also check that a data service removed singly no longer appears for its connection, that an unknown connection gives an empty array and 0, and that the kernel receives exactly one Remove per data service. The order within the array should not be pinned, because Dictionary does not guarantee one.

@@ -17,12 +17,17 @@
 		private IDataServices adaptee;
 		private ConnectionsAdapter   connections;
 		/// <summary>
+		/// The ID of the connection each data service was added on, keyed by the ID of the data service.
+		/// </summary>
+		private Dictionary<string, int> connectionIDs;
+		/// <summary>
 		/// The data services added here, keyed by their ID.
 		/// </summary>
 		private Dictionary<string, DataServiceAdapter> dataServicesAdapters;
 		public DataServicesAdapter(IDataServices adaptee) {
 			this.adaptee = adaptee;
 			this.dataServicesAdapters = new Dictionary<string, DataServiceAdapter>();
+			this.connectionIDs = new Dictionary<string, int>();
 		}
 
 		/// <summary>
@@ -36,16 +41,19 @@
 		/// Adds a kernel ECU data service on the connection (its id as a string).
 		/// </summary>
 		public IDataServiceOld Add(string connectionID) {
-            DataServiceAdapter dataService = new DataServiceAdapter(adaptee.AddECUDataService(int.Parse(connectionID))) { DataServices = this };
+            int connection = int.Parse(connectionID);
+            DataServiceAdapter dataService = new DataServiceAdapter(adaptee.AddECUDataService(connection)) { DataServices = this };
             if (connections != null) {
                 dataService.ConnectionAdapter = connections.get_Item(connectionID) as ConnectionAdapter;
             }
             dataServicesAdapters[dataService.ID] = dataService;
+            connectionIDs[dataService.ID] = connection;
             return dataService;
         }
 
         public void Remove(string dataServiceID) {
             if (dataServicesAdapters.Remove(dataServiceID)) {
+                connectionIDs.Remove(dataServiceID);
                 adaptee.Remove(int.Parse(dataServiceID));
             }
         }
@@ -71,5 +79,40 @@
             get { return dataServicesAdapters.Count; }
         }
         #endregion
+
+        #region Data services by connection
+        /// <summary>
+        /// The data services added here on the connection (its id as a string); empty when there are none.
+        /// </summary>
+        public IDataServiceOld[] GetByConnection(string connectionID) {
+            List<IDataServiceOld> found = new List<IDataServiceOld>();
+            foreach (string dataServiceID in FindByConnection(connectionID)) {
+                found.Add(dataServicesAdapters[dataServiceID]);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Removes the data services added here on the connection (its id as a string); returns how many there were.
+        /// </summary>
+        public int RemoveByConnection(string connectionID) {
+            List<string> dataServiceIDs = FindByConnection(connectionID);
+            foreach (string dataServiceID in dataServiceIDs) {
+                Remove(dataServiceID);
+            }
+            return dataServiceIDs.Count;
+        }
+
+        private List<string> FindByConnection(string connectionID) {
+            int connection = int.Parse(connectionID);
+            List<string> dataServiceIDs = new List<string>();
+            foreach (string dataServiceID in dataServicesAdapters.Keys) {
+                if (connectionIDs[dataServiceID] == connection) {
+                    dataServiceIDs.Add(dataServiceID);
+                }
+            }
+            return dataServiceIDs;
+        }
+        #endregion
     }
 }
